The input dialog accepts whatever is in the field the moment the player presses yes. The panel closes, OnClosed fires, and the yes callback gets the text, even when it is empty or otherwise unusable. A caller that asks for a name can only check the text afterwards and reopen the dialog, which loses the player's typing and flickers the menu. Callers should be able to supply a check for the entered text. A rejected yes should keep the dialog open and show the reason under the prompt. The no button must still always close the dialog.

Today every Create overload goes through MakeAlertPanel and then stores up to two delegates: callback for yes and noCallback for no. When the panel reports a click, ClickedCallback plays the click sound and reads alert.inputField.text. It then unsubscribes, sets isShown to false, fires OnClosed, destroys the panel, and finally runs the callback that matches the response. Nothing between reading the text and tearing the panel down looks at what the text is. A yes press therefore always ends the dialog, whatever was typed.

That is the gap. A name prompt, which is how the menu uses this dialog, gets an empty string just as readily as a real name. The only thing a caller can do is inspect the string in its yes callback and call Create again. By then the panel has been destroyed, OnClosed has fired, and any menu state tied to OnOpened and OnClosed has toggled once for nothing. The player's text is also gone unless the caller threads it back in as defaultText.

What I want is an optional validator that the caller passes at creation time. I make it a Func<string, string> that returns null or an empty string when the text is acceptable, and otherwise a message to show. A plain bool predicate would let me keep the panel open but give the player no hint about why. Returning the message lets each caller word its own reason. It also avoids a second parameter that carries the message separately from the rule that produces it.

The validator applies only to the yes response. When the response is YES and a validator is set, ClickedCallback calls it with the text it has just read. If the result is non-empty, it writes the original body followed by a newline and the message into alert.bodyText.text and returns at once. That return comes before the OnClicked unsubscription, before isShown changes and before OnClosed fires. The panel therefore stays alive and keeps listening, and a second press of yes or no is handled normally. The no response skips validation entirely. Cancel must always work, or a strict validator would trap the player in the dialog.

To rebuild the body on a repeated rejection I keep the body text of the current dialog in a new private field, set in MakeAlertPanel next to where the callbacks are cleared. Without it, a second rejection would append its message to the already-extended text, and the prompt would grow one line per failed attempt. Storing the plain body means each rejection shows the body plus exactly one message.

MakeAlertPanel already clears callback and noCallback first, so a dialog created without them cannot run an earlier dialog's actions. The validator needs the same treatment. Otherwise a dialog created through an old overload, right after a validated one, would quietly inherit the earlier rule. I clear it there too and widen that comment to say so.

I considered a setter that a caller invokes after Create. It would be fewer lines, but it splits one dialog's configuration across two calls, and OnOpened would already have fired before the rule exists. It also sits badly with MakeAlertPanel resetting state on every Create. The file's established shape is one overload per combination of options, each building the panel, setting fields and then firing OnOpened. So I add a validated twin for each of the four overloads that take a yes action. Each one places the validator as the last parameter and sets it before OnOpened, and the body-only Create gets none because it has no yes callback to guard.

Overload resolution needs care because the new signatures sit next to the old ones. The three-argument validated form takes Func<string, string> where the old ones take string or Action. A one-parameter lambda cannot convert to Action and a string cannot convert to a delegate, so existing calls bind as before. For four arguments, the old form is (body, yes, Action, string) and the new ones are (body, yes, string, Func) and (body, yes, Action, Func). A call passing a parameterless lambda and then a string matches only the old one. A literal null in the third position was already ambiguous between string and Action, so nothing regresses there. The menu's name prompt, which passes a body and a string lambda, keeps resolving to the overload it uses today.

Take a body of "Name?" and a validator that returns "Too short" when the text has fewer than three characters and null otherwise. Under the present lines, typing "ab" and pressing yes closes the panel, fires OnClosed and calls the yes action with "ab". Under the new lines the same press sets the body text to "Name?\nToo short". The panel stays, isShown stays true and the yes action is not called. Pressing yes again after typing "abc" makes the validator return null, and the rest of ClickedCallback runs exactly as today: unsubscribe, isShown false, OnClosed, destroy, then the yes action with "abc". If the player instead presses no while "ab" is still there, the validator is not consulted and the no action runs as before.

The click sound still plays on a rejected press, because it comes before the new check. That seems right: the button did respond, and the changed message is the feedback. I leave the text field as the player typed it, so they can fix it rather than retype it.

Since a rejected yes no longer closes anything, the header comment's account of closing is now incomplete. I extend it to mention the optional validator and the fact that a rejection keeps the panel open with the message shown. The comment in ClickedCallback about running callbacks after destruction stays true, because a rejected press never reaches that point.

IsShown keeps meaning what it says. A dialog held open by a failed validation is still shown, and status code that checks IsShown reports it as open. OnOpened fires once per Create and OnClosed once per actual close, so menus that pair those events see a balanced open and close even across several rejected attempts.

A test should build a validated dialog and simulate a YES click with text the validator rejects. It should assert that the yes action did not run and OnClosed did not fire, that IsShown is still true, and that the body text equals the stored body, a newline and the message. A second rejection should produce the same single-message body rather than a longer one. A NO click with invalid text should close the dialog and run the no action. A YES click with accepted text should close and pass that text through unchanged. Finally, creating an unvalidated dialog right after a validated one should accept anything, which pins down the reset in MakeAlertPanel.

@@ -1,8 +1,9 @@
 /*
  * Shows one text-input dialog at a time, built from a prefab under the first Canvas found. Each
- * Create overload builds the panel, then chooses the callbacks, whether the no button shows, and
- * the default text. Closing reads the input, destroys the panel, fires OnClosed, and only then
- * runs the matching callback.
+ * Create overload builds the panel, then chooses the callbacks, whether the no button shows, the
+ * default text, and optionally a validator for the entered text. Closing reads the input, destroys
+ * the panel, fires OnClosed, and only then runs the matching callback. A yes answer that the
+ * validator rejects keeps the panel open and shows the validator's message under the body text.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	private Action<string> callback;
 	private Action noCallback;
 
+	// Returns null or an empty string when the text is acceptable, otherwise the message to show.
+	private Func<string, string> validator;
+
+	// The body of the current dialog, kept so a rejection message replaces the previous one
+	// instead of piling up.
+	private string currentBody;
+
 	public static Action OnOpened = () => { };
 	public static Action OnClosed = () => { };
 
@@ -60,6 +68,18 @@
 		OnOpened();
 	}
 
+	public void Create(string body, Action<string> yesAction, Func<string, string> validate)
+	{
+		MakeAlertPanel(body);
+		
+		panel.GetComponent<UIInputPanel>().noButton.gameObject.SetActive(false);
+		
+		callback = yesAction;
+		validator = validate;
+
+		OnOpened();
+	}
+
 	public void Create(string body, Action<string> yesAction, string defaultText)
 	{
 		MakeAlertPanel(body);
@@ -69,6 +89,20 @@
 		panel.GetComponent<UIInputPanel>().inputField.text = defaultText;
 		
 		callback = yesAction;
+		
+		OnOpened();
+	}
+
+	public void Create(string body, Action<string> yesAction, string defaultText, Func<string, string> validate)
+	{
+		MakeAlertPanel(body);
+		
+		panel.GetComponent<UIInputPanel>().noButton.gameObject.SetActive(false);
+
+		panel.GetComponent<UIInputPanel>().inputField.text = defaultText;
+		
+		callback = yesAction;
+		validator = validate;
 		
 		OnOpened();
 	}
@@ -83,6 +117,17 @@
 		OnOpened();
 	}
 
+	public void Create(string body, Action<string> yesAction, Action noAction, Func<string, string> validate)
+	{
+		MakeAlertPanel(body);
+
+		callback = yesAction;
+		noCallback = noAction;
+		validator = validate;
+
+		OnOpened();
+	}
+
 	public void Create(string body, Action<string> yesAction, Action noAction, string defaultText)
 	{        
 		MakeAlertPanel(body);
@@ -95,6 +140,19 @@
 		OnOpened();
 	}
 
+	public void Create(string body, Action<string> yesAction, Action noAction, string defaultText, Func<string, string> validate)
+	{
+		MakeAlertPanel(body);
+
+		panel.GetComponent<UIInputPanel>().inputField.text = defaultText;
+
+		callback = yesAction;
+		noCallback = noAction;
+		validator = validate;
+		
+		OnOpened();
+	}
+
 	public void Create(string body)
 	{
 		MakeAlertPanel(body);
@@ -106,10 +164,12 @@
 
 	private void MakeAlertPanel(string body)
 	{
-		// Callbacks are cleared first so a dialog created without them cannot fire an earlier
-		// dialog's actions.
+		// Callbacks and the validator are cleared first so a dialog created without them cannot
+		// fire an earlier dialog's actions or reject text by an earlier dialog's rules.
 		callback = null;
 		noCallback = null;
+		validator = null;
+		currentBody = body;
 
 		if (panelPrefab == null)
 		{
@@ -148,6 +208,19 @@
 		// afterwards.
 		string text = alert.inputField.text;
 
+		if (response == UIInputPanel.RESPONSE.YES && validator != null)
+		{
+			string error = validator(text);
+
+			if (!string.IsNullOrEmpty(error))
+			{
+				// A rejected answer leaves the panel open and subscribed, so the player can correct
+				// the text or choose no instead.
+				alert.bodyText.text = currentBody + "\n" + error;
+				return;
+			}
+		}
+
 		alert.OnClicked -= ClickedCallback;
 
 		isShown = false;
